LDAP recipient search only chooses between the primary and the backup server once, when the phonebook is first checked. If the chosen server stops answering later, every search comes back empty for the rest of the session, even when the other server is up, and the connection status still says Ok.

A search that loses its server should find one that answers and return its hits, with the connection status following the new outcome. A directory that was down at the first check should become usable too. While no server answers, repeated searches must not each wait for a full new check.

The choice between the primary and the backup server is made inside the body of `connectionTask`, which tries one and then, if that fails and a backup name exists, the other. That task is built as a local in `IsLdapPhonebookAvailable`, started once and stored in `_connectionCheck`. Once it has finished, nothing in these lines can run the choice again, because the settings it needs live only in the captured locals of that one lambda.

The search side waits on `_connectionCheck`, takes `_ldapConnection` as it stands and calls `FindAll`. When the server behind that entry has gone away, the call or the read of `Count` throws. The comment above the wait says that the catch at the end turns an exception into an empty result, so the user sees no recipients and no reason for it. The next search waits on the same finished task and fails the same way.

Take a primary called dir1 and a backup called dir2, with dir1 up at the first check. The task gives true and the status becomes Ok. Then dir1 goes down and the user types Jo. Under the present lines the pass with `count` 0 throws, the list is empty and the status stays Ok, although dir2 could answer. Every later prefix ends the same way until the program restarts.

With the new lines the same pass catches the failure and asks for a new check. That check tries dir1, fails, tries dir2 and gives true. The searcher gets the new `_ldapConnection` as its `SearchRoot`, and the pass with `count` 1 runs the same filter against dir2. The hits come back from the same call, and the status is written again from the new outcome, here Ok once more.

To make the check repeatable I keep its body as a delegate, `_probeServers`, instead of passing the lambda straight to a task. The body stays as it is, apart from noting when it finished. The alternative is to store six settings in fields and pass them around, or to read them again from the feature managers on a searching thread. The delegate already holds exactly what the first check used, and it keeps the order of primary before backup.

I considered simply switching to the backup on failure. That would be shorter, but it goes only one way: once on the backup, a failure there would need a second rule to get back. Running the whole check again covers both directions with one rule. It also covers the case where neither server answered at first, since a later failing search then triggers a fresh attempt at both.

The retry sits in the existing loop of three passes rather than in a second loop around it. A lost server uses up one pass and `continue` moves to the next. On the last pass, where `count` is 2, there is no pass left to use a new connection, so the exception is thrown on and ends as it does today. The price is that a search which reconnects has fewer passes left for empty results, which I accept.

Only `COMException` leads to a new check. Directory access reports an unreachable server or a refused bind through that type or one derived from it. Something like a malformed filter raises a different exception, and asking both servers again would not help there, so it goes to the outer handler as before. This needs the `System.Runtime.InteropServices` import. `Count` must stay inside the guarded part, because reading it fetches the hits and can fail just as `FindAll` can.

When both servers are down, a naive version would make every search pay for a failed query and then for a complete check of two servers. So after a check that ended false, a new one starts only when 30 seconds have passed since it finished. For example, if a check ends false at 10:00:00, a search at 10:00:10 fails on its own query and returns empty at once, much as now. One at 10:00:40 checks again. I measure from the finish, since the check itself may take long.

That interval applies only after a failed check. If the last check succeeded and a query then fails, the new check starts immediately, since that is the case where a working server is most likely to be found. The time comes from `DateTime.UtcNow`, so a clock set backwards could delay a new check for a while. For a directory that was already down that seems tolerable to me.

Searches may overlap, so I compare checks by identity. Each search remembers the task it waited on as `usedCheck`. If `_connectionCheck` is still that task, the search starts a new one under a lock; if not, another search got there first and this one just waits for its outcome. It also means one search starts at most one check, because after the first its `usedCheck` is stale. A search that reads `_ldapConnection` while a check is replacing it may get a candidate that does not answer, but it then fails and joins the same check.

Threads need care. The status update has to run on the synchronization context of the thread that called `IsLdapPhonebookAvailable`, and a search may run elsewhere, so I capture that scheduler once in `_statusScheduler`. It is still obtained before the first check starts, so a missing context throws at the same point. I also start the task on `TaskScheduler.Default` explicitly. A search called from a task on a UI scheduler would otherwise place the check there, and its blocking waits could then deadlock.

For callers the shape stays the same. The fax handler creates one phonebook and iterates over what `SearchForRecipients` returns, and that is still a sorted list, empty when nothing could be reached. What they can notice is that a failing search may take longer while the servers are checked, and that the status can now change after the first check. A search that succeeds does not touch the status, so after a failed check it can still read No_Server although a query works again.

A test needs a way to stand in for the directory, which these lines do not offer, so I would probably check this against two test servers first. The cases worth pinning down are the primary stopping after a good check, both stopped with two searches less than 30 seconds apart, both stopped and one restarted after that interval, and two searches failing together that start only one check. A search with a healthy primary should behave exactly as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +42,25 @@
         /// </summary>
         private DirectoryEntry _ldapConnection;
         /// <summary>
-        /// The background probe started by IsLdapPhonebookAvailable; searches wait on it so that
-        /// _ldapConnection is no longer being replaced while they use it.
+        /// The latest background probe, started by IsLdapPhonebookAvailable or by a search that
+        /// lost its server; searches wait on it before they read _ldapConnection.
         /// </summary>
         private Task<bool> _connectionCheck;
+        /// <summary>
+        /// Probes the primary and then the backup server with the settings that
+        /// IsLdapPhonebookAvailable has read; _lastProbeFinished is the UTC time it last ended.
+        /// </summary>
+        private Func<bool> _probeServers;
+        private DateTime _lastProbeFinished;
+        /// <summary>
+        /// Runs status updates on the context of the thread that called IsLdapPhonebookAvailable.
+        /// </summary>
+        private TaskScheduler _statusScheduler;
+        private readonly object _connectionCheckLock = new object();
+        /// <summary>
+        /// The time that must pass after a failed probe before a search may start another one.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LdapPhonebook" /> class.
@@ -167,9 +183,9 @@
                 ldapAttributeName_Name = stringFeatureManagerAccount.GetCurrentValue();
             }
 
-            // Created cold rather than run right away, so the continuation can be attached before
-            // Start; the body blocks a pool thread while it waits on each probe in turn.
-            var connectionTask = new Task<bool>(() =>
+            // Kept in a field so that a search can run the same probe again later; the body blocks
+            // a pool thread while it waits on each probe in turn.
+            _probeServers = () =>
             {
                 var checkTask = CheckLdapServerConnection(ldapSearchRoot, ldapServerName, ldapServerPort, ldapAttributeName_Name);
                 checkTask.Wait();
@@ -182,28 +198,18 @@
                     }
                 }
 
+                _lastProbeFinished = DateTime.UtcNow;
+
                 // Gives the primary result when that probe succeeded or when no backup name
                 // exists; otherwise it gives the backup probe's result.
                 return checkTask.Result;
-            });
+            };
 
             // The status update runs on the synchronization context of the calling thread, so this
             // method must be called where SynchronizationContext.Current is set (such as a UI
             // thread); otherwise FromCurrentSynchronizationContext throws before the probe starts.
-            Task uiUpdate = connectionTask.ContinueWith(t =>
-            {
-                if (t.Result)
-                {
-                    UpdateLdapConnectionStatus(ValueEnum.kConfigOptionLdapConnectionStatus_Ok);
-                }
-                else
-                {
-                    UpdateLdapConnectionStatus(ValueEnum.kConfigOptionLdapConnectionStatus_No_Server);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            connectionTask.Start();
-            _connectionCheck = connectionTask;
+            _statusScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            StartConnectionCheck();
 
             // Set before the probe finishes, so the method reports true while the connection is
             // still being tested; the real outcome reaches only the status option.
@@ -265,9 +271,10 @@
 
                     // If the probe task faulted, Wait throws an AggregateException, which the
                     // catch at the end turns into an empty result.
-                    if (_connectionCheck != null)
-                    {
-                        _connectionCheck.Wait();
+                    Task<bool> usedCheck = _connectionCheck;
+                    if (usedCheck != null)
+                    {
+                        usedCheck.Wait();
                     }
 
                     DirectorySearcher directorySearcher = new DirectorySearcher(_ldapConnection);
@@ -316,10 +323,27 @@
                     // processed.
                     for (int count = 0; count < 3; count++)
                     {
-                        var dirSearchResults = directorySearcher.FindAll();
-
-                        // Return number of search results found
-                        searchCount = dirSearchResults.Count;
+                        SearchResultCollection dirSearchResults;
+                        try
+                        {
+                            dirSearchResults = directorySearcher.FindAll();
+
+                            // Return number of search results found
+                            searchCount = dirSearchResults.Count;
+                        }
+                        catch (COMException e)
+                        {
+                            // The server no longer answers; the next attempt uses whichever
+                            // server a new check finds, if there is an attempt left.
+                            if (count == 2 || !RecheckConnection(usedCheck))
+                            {
+                                throw;
+                            }
+
+                            Console.WriteLine("Exception caught, searching again after a new connection check:\n\n" + e.ToString());
+                            directorySearcher.SearchRoot = _ldapConnection;
+                            continue;
+                        }
 
                         if (0 == dirSearchResults.Count)
                         {
@@ -407,6 +431,51 @@
         }
 
         /// <summary>
+        /// Looks for a reachable server again after a search has failed.
+        /// </summary>
+        /// <param name="usedCheck">The connection check the failed search relied on</param>
+        /// <returns>true if a server was found; otherwise, false.</returns>
+        private bool RecheckConnection(Task<bool> usedCheck)
+        {
+            Task<bool> latestCheck;
+            lock (_connectionCheckLock)
+            {
+                // Searches that fail together share one new check; only the first one starts it.
+                if (_connectionCheck == usedCheck)
+                {
+                    // While no server answers, a search soon after a failed check gives up.
+                    if (!usedCheck.Result && DateTime.UtcNow - _lastProbeFinished < RecheckInterval)
+                    {
+                        return false;
+                    }
+
+                    StartConnectionCheck();
+                }
+
+                latestCheck = _connectionCheck;
+            }
+
+            return latestCheck.Result;
+        }
+
+        /// <summary>
+        /// Starts _probeServers in the background and writes its outcome to the status option.
+        /// </summary>
+        private void StartConnectionCheck()
+        {
+            // Created cold, so the continuation can be attached before Start.
+            var connectionTask = new Task<bool>(_probeServers);
+            connectionTask.ContinueWith(t => UpdateLdapConnectionStatus(t.Result
+                ? ValueEnum.kConfigOptionLdapConnectionStatus_Ok
+                : ValueEnum.kConfigOptionLdapConnectionStatus_No_Server), _statusScheduler);
+
+            // The default scheduler keeps the blocking waits of the probe off a UI thread, even
+            // when the caller itself runs in a task of a UI scheduler.
+            connectionTask.Start(TaskScheduler.Default);
+            _connectionCheck = connectionTask;
+        }
+
+        /// <summary>
         /// This method connects to LDAP server
         /// </summary>
         /// <param name="searchRoot">The search root</param>
